The permission scene's tests leave several paths half-checked. The storage-denied and phone-state-denied cases share one test, and only the second checks that the scene stays put. No test checks that a denial, or a device with no permission requester, leaves the "permission checked" flag unset, so a later launch could wrongly skip the prompts. The first launch never checks that granting one permission keeps the scene in place. The Chinese-language test stops at the first hint and never runs the rest of the flow. Each of these paths should be covered on its own.

The tests drive the permissions scene through `Start()`, which loads the scene and runs one frame. They then press the button by calling `RequestPermissions()`, and they deny permissions by putting names into `GvrPermissionsRequester.Instance.UserDenies`. The first-launch test checks the hint after the first grant and checks that `PERMISSION_CHECK` is still absent. It never runs a frame at that point, so it does not pin down that the scene stays on "Permissions" between the two prompts. A scene that jumped ahead after the storage grant would still pass, provided the hint text had already changed. Adding a `RunFrame` and checks on the scene name and the button's `activeSelf` at that point closes the gap.

The denial test is the weakest part. It denies storage, checks the hint, clears `UserDenies`, denies the phone state, restarts the scene and checks again. Only the second half runs a frame and asserts `Engine.SceneName == "Permissions"`. In the storage case the test name promises that the scene stays, but nothing checks it. Neither half checks the stored flag. If the scene wrote `PERMISSION_CHECK` on a denied button press, the next launch would go straight to loading with no permissions, and no test would notice. I am splitting the test in two. Each new test denies one permission, checks its hint, runs a frame, checks that the scene is still "Permissions" and checks that `PlayerPrefs.HasKey("PERMISSION_CHECK")` is false.

The other tests already rely on each test starting from a clean state. The first-launch test expects the key to be absent even though the later-launch test sets it, and one test sets `Instance` to null. The base class therefore probably resets `PlayerPrefs` and the requester between facts, so two separate facts need no manual `Clear()` between them. The split also makes a failure name the exact permission that went wrong, instead of one test that covers two scenarios.

In the storage-denied test I read the hint before running the frame, just as the current code does. Only after that do I run the frame to check the scene name. That way the hint check keeps its current timing. In the phone-state test I also check that the prompt really moved on to "Allow MoonPlayer to read the phone state." after the storage grant. This shows that the denial happened on the second step and not the first.

For the device with no requester, the test today only reads the hint straight off `Start()`. That device can never grant anything, so the scene must never mark the check as done and must never leave. I keep the hint assertion and add one frame. Then I check that `PERMISSION_CHECK` is absent and that `Engine.SceneName` is still "Permissions".

The Chinese test checks the button label and the first hint, then stops. I continue the flow. After the first press, the hint must no longer be the Chinese storage prompt, and it must not fall back to the English "Allow MoonPlayer to read the phone state.". I use `NotEqual` for both because the Chinese phone-state text is not pinned anywhere I can rely on. I would rather not assert a string I would have to guess. After the second press and a frame, the flag must be set and the scene must be "Loading", the same as the English flow.

Here is an example. With `Storage` in `UserDenies`, the current test runs one press and checks only the hint "Storage permission denied: MoonPlayer cannot find your videos.". Under the new test the same input also requires that, after a 0.05 frame, the scene name is still "Permissions" and `HasKey` returns false. With a null requester, the current test sees only "Permissions cannot be requested on this device.". The new one also requires the scene to stay and the key to stay unset after a frame.

None of these changes weakens an existing assertion. Every check from the old combined denial test reappears in one of the two new tests, and the new checks only add to what each path must satisfy.

@@ -19,6 +19,9 @@
         Assert.Equal("Next", scene.permissionNext.text);
         Assert.Equal("Allow MoonPlayer to read your storage, to find your videos.", scene.permissionHint.text);
         scene.RequestPermissions();
+        Engine.RunFrame(0.05f);
+        Assert.Equal("Permissions", Engine.SceneName);
+        Assert.True(scene.permissionButton.activeSelf);
         Assert.Equal("Allow MoonPlayer to read the phone state.", scene.permissionHint.text);
         Assert.False(PlayerPrefs.HasKey("PERMISSION_CHECK"));
         scene.RequestPermissions();
@@ -28,18 +31,26 @@
     }
 
     [Fact]
-    public void APermissionTheUserDeniesShowsItsHintAndTheSceneStays() {
+    public void ADeniedStoragePermissionShowsItsHintAndTheSceneStays() {
         GvrPermissionsRequester.Instance.UserDenies.Add(Storage);
         PermissionsScene scene = Start();
         scene.RequestPermissions();
         Assert.Equal("Storage permission denied: MoonPlayer cannot find your videos.", scene.permissionHint.text);
-        GvrPermissionsRequester.Instance.UserDenies.Clear();
+        Engine.RunFrame(0.05f);
+        Assert.False(PlayerPrefs.HasKey("PERMISSION_CHECK"));
+        Assert.Equal("Permissions", Engine.SceneName);
+    }
+
+    [Fact]
+    public void ADeniedPhoneStatePermissionShowsItsHintAfterStorageIsGranted() {
         GvrPermissionsRequester.Instance.UserDenies.Add(PhoneState);
-        scene = Start();
+        PermissionsScene scene = Start();
         scene.RequestPermissions();
+        Assert.Equal("Allow MoonPlayer to read the phone state.", scene.permissionHint.text);
         scene.RequestPermissions();
         Engine.RunFrame(0.05f);
         Assert.Equal("Phone state permission denied: MoonPlayer cannot go on.", scene.permissionHint.text);
+        Assert.False(PlayerPrefs.HasKey("PERMISSION_CHECK"));
         Assert.Equal("Permissions", Engine.SceneName);
     }
 
@@ -54,7 +65,11 @@
     [Fact]
     public void ADeviceWithNoPermissionRequesterShowsTheError() {
         GvrPermissionsRequester.Instance = null;
-        Assert.Equal("Permissions cannot be requested on this device.", Start().permissionHint.text);
+        PermissionsScene scene = Start();
+        Assert.Equal("Permissions cannot be requested on this device.", scene.permissionHint.text);
+        Engine.RunFrame(0.05f);
+        Assert.False(PlayerPrefs.HasKey("PERMISSION_CHECK"));
+        Assert.Equal("Permissions", Engine.SceneName);
     }
 
     [Fact]
@@ -63,5 +78,12 @@
         PermissionsScene scene = Start();
         Assert.Equal("下一步", scene.permissionNext.text);
         Assert.Equal("请允许月亮播放器读取存储，以找到您的视频。", scene.permissionHint.text);
+        scene.RequestPermissions();
+        Assert.NotEqual("请允许月亮播放器读取存储，以找到您的视频。", scene.permissionHint.text);
+        Assert.NotEqual("Allow MoonPlayer to read the phone state.", scene.permissionHint.text);
+        scene.RequestPermissions();
+        Engine.RunFrame(0.05f);
+        Assert.True(PlayerPrefs.HasKey("PERMISSION_CHECK"));
+        Assert.Equal("Loading", Engine.SceneName);
     }
 }
